The credits file can set LgColor, MdColor and SmColor on its root, and each entry can carry a size, but none of that shows up on screen. The colours are parsed and then thrown away, and every line comes out in the label's own colour. Each credits line should appear in the colour that matches its size: Lg entries in LgColor, Md entries in MdColor, Fw or other sizes in SmColor, and entries without a size in MdColor. Backers should keep their own size and colour after being sorted to the end.

Right now the class reads three optional root attributes into LargeColor, MediumColor and SmallColor. Nothing else ever reads those fields. The per-entry color field on CreditsEntry is never assigned either. showCredits appends only Credits[i].Text plus a newline, so the colour attributes in the credits XML have no effect. The size attribute is parsed into Size, but no colour follows from it. The obvious missing piece is to tie the two together and carry the result into the label text.

There is a second problem in the same loop. Credits[i] is created at the node's own index, and Size is written to Credits[i]. The text, however, goes to Credits[i - backers.Count], and backers go into the last slots by index. As soon as a backer comes before a normal entry, an entry's size stays behind at the old index while its text moves. Take nodes backer "Zed" with size Lg, then name "A", then backer "Bo". Credits[0] gets Size 2.0 from Zed, but its Text becomes "A". The final slots get "Bo" and "Zed" with whatever size happened to sit at those indices. If I attach a colour to each entry the same way, it would be wrong in the same way.

So each node should become one self-contained CreditsEntry. Its size, colour and text are filled in together, and the whole object is moved into place. Non-backer entries are stored with Credits[i - backers.Count] = entry. Backers are collected as entries rather than strings, and each sorted backer entry is assigned whole to Credits[offset + j]. The slot arithmetic stays exactly as it is: non-backers plus backers equals nodes.Count, so every slot is still filled once. That also lets me drop the up-front Credits[i] = new CreditsEntry(), because every slot now receives an entry built for it.

The backers field is private, so changing it from List<string> to List<CreditsEntry> affects nobody outside. The sort has to keep the same order as before. List<string>.Sort() uses the default string comparer, which is culture-sensitive. string.Compare(a.Text, b.Text) with two arguments is culture-sensitive in the same way. A lambda passing that comparison keeps backers in the order they sort in today. The comment above the sort is adjusted to say they are sorted by their text.

The mapping follows the existing size branches. Lg takes LargeColor, Md takes MediumColor, and Fw and any unrecognised value take SmallColor, since they share the 0.8 size. An entry without a size attribute keeps Size 1.0, which is the Md size, so it starts with MediumColor. That is cleaner than falling back to the CreditsEntry default of white, which would ignore MdColor for the most common kind of line. The colour fields are filled before the loop runs, so the entries pick up parsed values. When an attribute is absent, the field stays Color.white, and such lines render white.

For display, UILabel in NGUI understands inline colour tags of the form [RRGGBB] closed by [-]. I'm not resizing anything per line, because one UILabel cannot do that. Colour is the part the label can show. I could call an NGUI helper to encode the colour, but the file doesn't use one today. A small local method that formats the Color32 channels with string.Format and X2 keeps the dependency surface unchanged. The implicit Color-to-Color32 conversion already happens on the color field's initialiser, so assigning the Color fields to it is fine. showCredits then writes the tag, the text, "[-]" and the newline. The label still starts as a single space. I'm also updating the header comment and the NewCredits comment that describe the output, since both would otherwise be wrong.

Here is an example. With LgColor="1, 0, 0" and a single node title size="Lg" containing "Game", the label currently reads " Game\n". Afterwards it reads " [FF0000]Game[-]\n". With no MdColor on the root and a node name "A" without a size, it becomes " [FFFFFF]A[-]\n".

For the backer example above, Credits[0] is "A" with MediumColor. The backers are sorted to Bo, then Zed. Bo is placed in Credits[1] with MediumColor, and Zed in Credits[2] with Size 2.0 and LargeColor, so each line keeps its own attributes.

One edge to note is that text containing square brackets could now be read by NGUI as markup, since every line is wrapped in tags. That already applied whenever the label had encoding enabled, so I'm not adding escaping. Comment or text nodes among the children already break the XmlElement cast, and I'm leaving that alone. A test should load a small credits XML with all three colour attributes and a mix of sized, unsized and backer nodes. It should check the tag prefix on each line, the backer ordering, and that a Lg backer keeps LargeColor after sorting.

@@ -1,8 +1,9 @@
 /*
  * Builds credits text from an XML asset when "Get Credits" is chosen in the context menu. Optional
  * LgColor, MdColor and SmColor root attributes are parsed as "r, g, b" floats. Each child node
- * becomes a CreditsEntry with a size. Children named backer are collected, sorted and placed after
- * all other entries, and the entries are joined into the UILabel one per line.
+ * becomes a CreditsEntry with a size and the matching colour. Children named backer are collected,
+ * sorted and placed after all other entries, and the entries are joined into the UILabel one per
+ * line, each wrapped in an NGUI colour tag.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,15 +29,15 @@
 	private Color SmallColor = Color.white;
 	private Color MediumColor = Color.white;
 	private Color LargeColor = Color.white;
-	private List<string> backers = new List<string>();
+	private List<CreditsEntry> backers = new List<CreditsEntry>();
 	
 	[ContextMenu ("Get Credits")]
 	void NewCredits () {
 		backers.Clear();
 		getCreditsFromXML();
 		label = GetComponent<UILabel>();
-		// The label starts as a single space, and showCredits appends each entry followed by a
-		// newline.
+		// The label starts as a single space, and showCredits appends each entry wrapped in its
+		// colour tag and followed by a newline.
 		label.text = " ";
 		showCredits();
 	}
@@ -44,8 +45,12 @@
 		
 	void showCredits () {
 			for (int i = 0; i < Credits.Length; i++) {
-				label.text += Credits[i].Text + "\n";
+				label.text += EncodeColor(Credits[i].color) + Credits[i].Text + "[-]\n";
 			}
+	}
+	
+	string EncodeColor (Color32 c) {
+		return string.Format("[{0:X2}{1:X2}{2:X2}]", c.r, c.g, c.b);
 	}
 	
 	void getCreditsFromXML () {
@@ -79,36 +84,39 @@
 			Credits = new CreditsEntry[nodes.Count];
 				
 			for (int i = 0; i < nodes.Count; i++) {
-				Credits[i] = new CreditsEntry();
+				CreditsEntry entry = new CreditsEntry();
+				entry.color = MediumColor;
 				if ( (nodes[i] as XmlElement).HasAttribute("size") ) {
 					col = (nodes[i] as XmlElement).Attributes["size"].Value;
 					
-					// Comparisons ignore case: Lg gives 2.0, Md gives 1.0, and Fw or any other
-					// value gives 0.8; entries without a size attribute keep 1.0.
-					if (string.Compare(col, "Lg", true) == 0) Credits[i].Size = 2.0f;
-					else if (string.Compare(col, "Md", true) == 0) Credits[i].Size = 1.0f;
-					else if (string.Compare(col, "Fw", true) == 0) Credits[i].Size = 0.8f;
-					else Credits[i].Size = 0.8f;
+					// Comparisons ignore case: Lg gives 2.0 and LargeColor, Md gives 1.0 and
+					// MediumColor, and Fw or any other value gives 0.8 and SmallColor; entries
+					// without a size attribute keep 1.0 and MediumColor.
+					if (string.Compare(col, "Lg", true) == 0) { entry.Size = 2.0f; entry.color = LargeColor; }
+					else if (string.Compare(col, "Md", true) == 0) { entry.Size = 1.0f; entry.color = MediumColor; }
+					else if (string.Compare(col, "Fw", true) == 0) { entry.Size = 0.8f; entry.color = SmallColor; }
+					else { entry.Size = 0.8f; entry.color = SmallColor; }
 				}
+				entry.Text = nodes[i].InnerText;
 				
 				// For example, nodes A, backer X, B give Credits[0] = A and Credits[1] = B,
 				// because B's index 2 minus one backer is 1.
 				if (nodes[i].InnerText != null && nodes[i].Name == "backer") {
-					this.backers.Add(nodes[i].InnerText);
+					this.backers.Add(entry);
 				} else {
 					// Other entries close up ahead of the backers read so far; the backers fill the
-					// last slots below.
-					Credits[i - backers.Count].Text = nodes[i].InnerText;
+					// last slots below. The whole entry moves, so size and colour stay with the text.
+					Credits[i - backers.Count] = entry;
 				}
 			}
 		
-		// Backers are sorted with the default string comparison before placement.
-		this.backers.Sort();
+		// Backers are sorted by their text with the default string comparison before placement.
+		this.backers.Sort((a, b) => string.Compare(a.Text, b.Text));
 		
 		// With 3 nodes and 1 backer, offset is 2, so the sorted backers fill Credits[2] onward.
 		int offset = Credits.Length - backers.Count;
 		for (int j = 0; j < backers.Count; j++){
-			Credits[offset + j].Text = this.backers[j];
+			Credits[offset + j] = this.backers[j];
 		}
 	}
 }
